The meeting invitation for a disciplinary action lists the attendees of every meeting ever recorded for that action. When an action has had more than one meeting, an invitation to the second one also names and copies in people who were only at the first, so it cannot serve as an invitation to one particular meeting. Callers who supply the action key and employee id should also be able to say which day's meeting the invitation is for, and get only that day's attendees. Callers who give no day must get exactly what they get today.

The attendee list comes from one query on VHR_DISCIPLINARY_ACTION_MEETING_EMPLOYEE whose only condition is Disciplinary_Action = @Disciplinary_Action. Meeting_Date appears there, but only in the order by, so it decides the order of the names and never which names are included. Every row that comes back is then joined into EmailCC. That is harmless while an action has a single meeting, and wrong for an invitation as soon as it has two.

Take an action with attendee A of department D1, user u1, at a meeting on 5 March 2024 at 09:00, and attendee B of D2, user u2, at a meeting on 10 February 2024 at 14:00. Today the query returns both rows, newest first, and the text is A(D1)(CC. u1)<br>B(D2)(CC.u2), whichever meeting the invitation is meant for. If the caller asks for 10 February, the conditions become Meeting_Date at or after 10 February 00:00 and before 11 February 00:00. Only B's row comes back, and being the first row it is written as B(D2)(CC. u2).

The day has to arrive through a constructor. The constructor taking a key and employee id runs LoadData itself, so a property set afterwards would come too late, and calling LoadData again would fill the same data set a second time. I therefore add an overload with one more argument, a nullable DateTime, and let the existing five-argument constructor delegate to it with null. The body stays in one place, and both paths set the key, the employee id and the day before anything is loaded. Parameter names and order on the existing constructor do not move, so positional and named arguments bind as they do now.

I considered always restricting the list to the newest meeting, since the ordering already puts it first. That would silently change the output for everyone who prints invitations today, and it would still give no way to reprint one for an earlier meeting. I also considered dropping unwanted rows inside the loop, but the query already carries the action key as a parameter, so a date condition beside it is the natural place and avoids fetching rows only to discard them.

The comparison is a half-open range rather than an equality. Meeting_Date is probably a date and time column, and an equality against midnight would miss the 14:00 meeting in the example. Taking the Date part of the argument also means a caller may pass 10 February 14:00 or 10 February 00:00 and get the same list. Two meetings on the same day are both included, still newest first, which fits a request phrased as a day. The column type should still be checked against the view, because text dates would not compare reliably this way.

Without a day, the assembled query text is the same as the present one, character for character, and the two date parameters are not added to the command. A meeting row with no date can only match when no day is given, since a null satisfies neither bound. A day on which the action has no attendees gives no rows, so EmailCC stays an empty string, just as it does now for an action with no meetings. I prefer that to falling back to the full list, which would bring back the wrong names unnoticed.

The form that builds this report with a trailing true passes four arguments, so the six-argument overload cannot capture that call. I leave that route without a day, because the need here concerns callers who already name an action. The comment at the top of the file describes what the constructors accept, so it has to mention the optional day, and the remark about empty results should cover the new case too.

A test should hold the two-meeting action above and pin four results: no day gives both names in today's text, 10 February gives only B, 10 February with a time of day gives the same, and a day without a meeting gives an empty string. A meeting at exactly 00:00 on 11 February is worth adding, to show that the upper bound is exclusive.

@@ -1,6 +1,7 @@
 /*
  * Builds the data for a printable meeting invitation about a disciplinary action. Each constructor
- * takes either an action key and employee id, or no key. It then calls LoadData, SetDataSource and
+ * takes either an action key and employee id, with an optional meeting day that narrows the list of
+ * attendees, or no key. It then calls LoadData, SetDataSource and
  * SetParameter in that order. LoadData fills the shared data set with the action row, found by key
  * or, when there is no key, by the logged-in user's employee id. It then writes the employee's
  * name and department and a list of meeting attendees into that first row. SetDataSource hands the
@@ -36,6 +37,11 @@
         /// the logged-in user's id when no action key is set.
         /// </summary>
         private string _EmployeeId = string.Empty;
+        /// <summary>
+        /// Day of the meeting the invitation is for; when null, the attendees of every meeting of
+        /// the action are listed.
+        /// </summary>
+        private DateTime? _MeetingDate;
         public string mOrganizationFilter = "";
 
         public Rpt_Meeting_Invitation()
@@ -44,10 +50,20 @@
         }
 
         public Rpt_Meeting_Invitation(GARRERIAMain garreriaMain, string filename, int numberblank, object pr_key, string Employee_Id) :
+           this(garreriaMain, filename, numberblank, pr_key, Employee_Id, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the invitation for the meeting held on one day. Only the day of meetingDate
+        /// counts, its time is ignored; null lists the attendees of every meeting.
+        /// </summary>
+        public Rpt_Meeting_Invitation(GARRERIAMain garreriaMain, string filename, int numberblank, object pr_key, string Employee_Id, DateTime? meetingDate) :
            base(garreriaMain, null, null, pr_codes.btn_Fn_INPUT, filename, numberblank)
         {
             _objID_Key = pr_key;
             _EmployeeId = Employee_Id;
+            _MeetingDate = meetingDate;
             // The data set is created before LoadData because LoadData fills it in place rather
             // than returning a new one.
             _dsData = new DataSet();
@@ -134,16 +150,28 @@
                 newRow["Employee_Name"] = dr["Employee_Name"];
             }
 
-            query = "select * from VHR_DISCIPLINARY_ACTION_MEETING_EMPLOYEE where Disciplinary_Action = @Disciplinary_Action order by Meeting_Date desc";
+            query = "select * from VHR_DISCIPLINARY_ACTION_MEETING_EMPLOYEE where Disciplinary_Action = @Disciplinary_Action";
+            if (_MeetingDate.HasValue)
+            {
+                // A range rather than an equality, so that a meeting at any time of the day matches.
+                query += " and Meeting_Date >= @Meeting_From and Meeting_Date < @Meeting_To";
+            }
+            query += " order by Meeting_Date desc";
             _dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(query);
 
             this.GARRERIAMain.DbMain.AddInParameter(_dbCommand, "Disciplinary_Action", DbType.String, newRow["Disciplinary_Action"].ToString());
+            if (_MeetingDate.HasValue)
+            {
+                DateTime meetingDay = _MeetingDate.Value.Date;
+                this.GARRERIAMain.DbMain.AddInParameter(_dbCommand, "Meeting_From", DbType.DateTime, meetingDay);
+                this.GARRERIAMain.DbMain.AddInParameter(_dbCommand, "Meeting_To", DbType.DateTime, meetingDay.AddDays(1));
+            }
             DataTable udt = this.GARRERIAMain.DbMain.LoadDataTable(_dbCommand, "Susspension_table");
 
             string EmailCC = string.Empty;
             // Rows come newest meeting first and are joined with an HTML line break; for rows
             // A/D1/u1 then B/D2/u2 the text is A(D1)(CC. u1)<br>B(D2)(CC.u2). With no rows EmailCC
-            // stays empty.
+            // stays empty, as it does for a requested meeting day that has no rows.
             foreach (DataRow item in udt.Rows)
             {
                 if (string.IsNullOrEmpty(EmailCC))
